On the effect test screen, the button grid needs a display at least 950 pixels wide and 520 tall. On anything smaller the right-hand columns or the bottom row fall off the edge, so those effects cannot be triggered at all, even though an empty band sits in the middle of the grid.

Please add an Inspector setting, `fit_to_screen`, that keeps every button reachable on a smaller display. It should use up the empty band first and shrink the buttons only when that is not enough. Leave it off by default, so existing scenes keep their exact layout.

The grid is drawn with hard-coded rectangles. The third column starts at x 650 and the fourth at x 800, each button is 150 wide and 40 high, and the lowest row starts at y 480. The right edge is therefore 950 and the bottom edge 520, and nothing in the drawing code looks at the real display size. The comment above the third column already admits the result: on a smaller screen, buttons fall off and cannot be clicked.

That is a real loss for a screen whose only job is to trigger effects. On an 800 by 600 display the whole fourth column begins exactly at the right edge, so none of the thunder, fire, tornado, light, dark or rock buttons can be reached, nor can `ef_hit_01`. On 640 by 480 it is worse: the third column starts ten pixels beyond the edge, so both right-hand columns vanish, and the row at y 480 starts where the screen ends.

The layout wastes space while this happens. The first two columns end at x 300 and the third starts at x 650, so 350 units in the middle hold nothing. Without that band the four columns need only 600 units of width. The least disruptive remedy is to let the right-hand pair slide left into the band, and to reduce the button size only once the band is used up or the height is too small.

I considered simply scaling the whole grid against 950 by 520. It is shorter, but at 800 by 600 it would shrink every button to about 84 percent although there is ample room at full size. The labels are long Japanese strings in 150-wide buttons, so readability suffers quickly. A scroll view is the other candidate, but it hides buttons behind an extra gesture and takes away the advantage of a fixed position for each effect.

So there are two numbers to work out. The scale is the smallest of 1, the width over 600 and the height over 520, which means the grid never grows beyond its present size. The left edge of the third column then follows from the width measured in grid units, that is the display width divided by the scale, minus 300 for the two right-hand columns. I clamp that between 300, where it touches the second column, and 650, where it stands today.

At 800 by 600 the scale is 1 and the third column starts at 500. It ends at 650, where the fourth begins, and the fourth ends at 800, precisely the display edge. Under the present lines the same display puts those columns at 650 and 800, so the fourth is entirely outside. Every button there keeps its 150 by 40 size.

At 640 by 480 the height decides: 480 over 520 is about 0.923. The width in grid units becomes about 693.3, so the third column starts at about 393.3 and the fourth ends at about 693.3, which maps back to 640 pixels. The bottom row runs from 480 to 520 in grid units and lands between roughly 443 and 480 pixels, so it is fully on screen. On a display of 950 by 520 or more the scale is 1 and the clamp gives 650, so the setting makes no difference there.

For the shrinking I use `GUI.matrix` rather than multiplying every rectangle. The immediate-mode system applies the matrix to drawing and to mouse hit-testing alike, so a click on a shrunken button still lands on that button. The rectangles stay in the familiar 150 by 40 units, and the first two columns need no new coordinates, since only the right-hand pair ever moves within the grid.

The matrix has to be put back afterwards, and `Instantiate` can throw in the middle of the pass when its original is null. I therefore restore it in a `finally` block and move the drawing into its own method, `DrawGrid`, which takes the left edge of the third column. The exception still propagates as it does now; it just no longer risks leaving a changed matrix behind. I multiply onto the matrix that is already set, so any transform in force beforehand is respected.

The setting has to be off by default. The program's tests click at (75, 20) and expect `ef_player_attack`, and click at (400, 100) and expect nothing to spawn. With fitting on at 640 by 480, that second point corresponds to about (433, 108) in grid units, which is inside the third column on the `ef_flash` button. Moving the columns unasked would change what a known position does, so with the setting off `OnGUI` passes 650 straight to `DrawGrid` and touches neither the screen size nor the matrix.

The name follows the lower-case underscore style of the other public fields, and being public it appears in the Inspector next to the prefab slots. Scenes saved earlier hold no value for it, so they take the default of false. The layout limits are private constants, which Unity does not serialize, so they add no clutter there.

The order of the button checks does not change, and neither do the labels or the prefab behind each one. That order matters a little, because Unity hands out control identifiers in call order between press and release. Only the x coordinate differs between layouts, so a press and release on the same button pair up as usual. If the display is resized between two events, the next event simply computes the layout afresh, since nothing is stored.

Several comments become untrue and have to move along with the code. The header speaks of fixed screen rectangles, the first-column comment describes the sizes as pixels in screen space, and the notes on the third and fourth columns give fixed positions and the 950 by 520 requirement as absolute. Each should say what holds with the setting off and what fitting alters. There is also a lower limit I accept: on a tiny display the buttons are all reachable but the text may be too small to read comfortably.

A test should pin down both modes. With the setting off, the existing clicks must behave as they do today whatever the display size. With it on at 800 by 600, a click at (725, 20) should spawn `ef_thunder_s`, a point that falls on the third column's `ef_blood` button under the fixed layout. At 640 by 480, a click near (570, 460) should spawn `ef_hit_01`, which shows that the shift and the scale work together. At 950 by 520 both modes should agree. The test doubles would probably need to honour `GUI.matrix` and supply a screen size, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of immediate-mode buttons over the screen, and each click clones one assigned
  * prefab at this object's current position and rotation. The prefabs come from the public
- * Transform fields, set in the Inspector, and OnGUI ties each fixed screen rectangle to one field.
+ * Transform fields, set in the Inspector, and each rectangle of the grid is tied to one field. The
+ * rectangles are fixed unless fit_to_screen is ticked, which adapts the grid to a small screen.
  * No state is shared and no call order is needed: every click makes one new, independent instance
  * that this script never tracks or removes.
  */
@@ -69,6 +70,17 @@
 	public Transform ef_ef_rock_l = null;
 	public Transform ef_hit_01 = null;
 	public Transform ef_hit_02 = null;
+	/// <summary>
+	/// When ticked, a screen too small for the grid first closes the gap between the left and
+	/// right pairs of columns, and then shrinks the buttons if that is not enough. When not
+	/// ticked, the grid always has its full size and may run off a small screen.
+	/// </summary>
+	public bool fit_to_screen = false;
+	// Layout limits in grid units. A pair of columns is two buttons wide, and the right pair
+	// starts at full_right_x when there is room for the whole gap.
+	private const float pair_width = 300f;
+	private const float full_right_x = 650f;
+	private const float grid_height = 520f;
 	public virtual void Start()
 	{
 	}
@@ -82,8 +94,50 @@
 	/// </summary>
 	public virtual void OnGUI()
 	{
-		// First column at x 0. Each button is 150 by 40 pixels in screen space measured from the
-		// top-left, and y steps by 40, so button n sits at y = 40n: the thirteenth, at y 480,
+		if(!fit_to_screen)
+		{
+			DrawGrid(full_right_x);
+			return;
+		}
+		float scale = FitScale(Screen.width,Screen.height);
+		// The matrix applies to drawing and to mouse hit-testing alike, so shrunken buttons are
+		// clicked where they appear. It is restored even when a click raises an error.
+		Matrix4x4 saved = GUI.matrix;
+		GUI.matrix = saved * Matrix4x4.TRS(Vector3.zero,Quaternion.identity,new Vector3(scale,scale,1f));
+		try
+		{
+			DrawGrid(FitRightX(Screen.width,scale));
+		}
+		finally
+		{
+			GUI.matrix = saved;
+		}
+	}
+	/// <summary>
+	/// Scale at which both pairs of columns, with no gap left between them, fit the screen. It
+	/// never exceeds 1, so a large screen does not enlarge the buttons.
+	/// </summary>
+	private static float FitScale(float width, float height)
+	{
+		return Mathf.Min(1f,Mathf.Min(width / (pair_width * 2f),height / grid_height));
+	}
+	/// <summary>
+	/// Left edge of the third column in grid units: flush with the right screen edge, but never
+	/// over the second column and never further right than in the full layout.
+	/// </summary>
+	private static float FitRightX(float width, float scale)
+	{
+		return Mathf.Clamp(width / scale - pair_width,pair_width,full_right_x);
+	}
+	/// <summary>
+	/// Draws all four columns and spawns the prefab of a clicked button. right_x is the left edge
+	/// of the third column; the first two columns never move.
+	/// </summary>
+	private void DrawGrid(float right_x)
+	{
+		// First column at x 0. Each button is 150 by 40 grid units measured from the top-left, one
+		// unit being one pixel unless OnGUI shrinks the grid. y steps by 40, so button n sits at
+		// y = 40n: the thirteenth, at y 480,
 		// reaches down to y 520. No two rectangles overlap, so the order of these checks does not
 		// change which prefab a click spawns.
 		if(GUI.Button(new Rect(0,0,150,40),"味方攻撃開始")) Instantiate(ef_player_attack,transform.position,transform.rotation);
@@ -117,39 +171,40 @@
 		if(GUI.Button(new Rect(150,400,150,40),"ステータスダウン")) Instantiate(ef_status_down,transform.position,transform.rotation);
 		if(GUI.Button(new Rect(150,440,150,40),"麻痺")) Instantiate(ef_paralys,transform.position,transform.rotation);
 		if(GUI.Button(new Rect(150,480,150,40),"毒")) Instantiate(ef_poison,transform.position,transform.rotation);
-		// The third column starts at x 650, leaving x 300 to 650 empty. The full grid needs a
-		// screen at least 950 pixels wide and 520 tall, or the right-hand columns or the bottom
-		// row fall off screen and cannot be clicked.
-		if(GUI.Button(new Rect(650,0,150,40),"出血")) Instantiate(ef_blood,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,40,150,40),"暗雲")) Instantiate(ef_cloud,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,80,150,40),"閃光")) Instantiate(ef_flash,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,120,150,40),"消極")) Instantiate(ef_negative,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,160,150,40),"状態異常")) Instantiate(ef_clear,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,200,150,40),"ガード")) Instantiate(ef_shield,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,240,150,40),"詰めなおし")) Instantiate(ef_retry,transform.position,transform.rotation);
+		// The third column starts at right_x. In the full layout that is x 650, leaving x 300 to
+		// 650 empty, and the grid needs a screen at least 950 pixels wide and 520 tall. On a
+		// smaller one, buttons fall off screen unless fit_to_screen is ticked.
+		if(GUI.Button(new Rect(right_x,0,150,40),"出血")) Instantiate(ef_blood,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,40,150,40),"暗雲")) Instantiate(ef_cloud,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,80,150,40),"閃光")) Instantiate(ef_flash,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,120,150,40),"消極")) Instantiate(ef_negative,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,160,150,40),"状態異常")) Instantiate(ef_clear,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,200,150,40),"ガード")) Instantiate(ef_shield,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,240,150,40),"詰めなおし")) Instantiate(ef_retry,transform.position,transform.rotation);
 		// The _s and _l suffixes of the element prefab fields line up with the small and large
 		// labels.
-		if(GUI.Button(new Rect(650,280,150,40),"斬撃系エフェクト（小）")) Instantiate(ef_slash_s,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,320,150,40),"斬撃系エフェクト（大）")) Instantiate(ef_slash_l,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,360,150,40),"水系エフェクト（小）")) Instantiate(ef_water_s,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,400,150,40),"水系エフェクト（大）")) Instantiate(ef_water_l,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,440,150,40),"爆発系スキル（小）")) Instantiate(ef_explosion_s,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(650,480,150,40),"爆発系スキル（大）")) Instantiate(ef_explosion_l,transform.position,transform.rotation);
-		// The fourth column at x 800 sits directly right of the third, which ends at x 800.
-		if(GUI.Button(new Rect(800,0,150,40),"電撃系スキル（小）")) Instantiate(ef_thunder_s,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,40,150,40),"電撃系スキル（大）")) Instantiate(ef_thunder_l,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,80,150,40),"火炎系スキル（小）")) Instantiate(ef_fire_s,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,120,150,40),"火炎系スキル（大）")) Instantiate(ef_fire_l,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,160,150,40),"風系スキル（小）")) Instantiate(ef_tornado_s,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,200,150,40),"風系スキル（大）")) Instantiate(ef_tornado_l,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,240,150,40),"光系エフェクト（小）")) Instantiate(ef_light_s,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,280,150,40),"光系スキル（大）")) Instantiate(ef_light_l,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,320,150,40),"闇系スキル（小）")) Instantiate(ef_dark_s,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,360,150,40),"闇系スキル（大）")) Instantiate(ef_dark_l,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,400,150,40),"地震系スキル（小）")) Instantiate(ef_ef_rock_s,transform.position,transform.rotation);
-		if(GUI.Button(new Rect(800,440,150,40),"地震系スキル（大）")) Instantiate(ef_ef_rock_l,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,280,150,40),"斬撃系エフェクト（小）")) Instantiate(ef_slash_s,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,320,150,40),"斬撃系エフェクト（大）")) Instantiate(ef_slash_l,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,360,150,40),"水系エフェクト（小）")) Instantiate(ef_water_s,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,400,150,40),"水系エフェクト（大）")) Instantiate(ef_water_l,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,440,150,40),"爆発系スキル（小）")) Instantiate(ef_explosion_s,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(right_x,480,150,40),"爆発系スキル（大）")) Instantiate(ef_explosion_l,transform.position,transform.rotation);
+		// The fourth column sits directly right of the third, at x 800 in the full layout.
+		float last_x = right_x + 150;
+		if(GUI.Button(new Rect(last_x,0,150,40),"電撃系スキル（小）")) Instantiate(ef_thunder_s,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,40,150,40),"電撃系スキル（大）")) Instantiate(ef_thunder_l,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,80,150,40),"火炎系スキル（小）")) Instantiate(ef_fire_s,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,120,150,40),"火炎系スキル（大）")) Instantiate(ef_fire_l,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,160,150,40),"風系スキル（小）")) Instantiate(ef_tornado_s,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,200,150,40),"風系スキル（大）")) Instantiate(ef_tornado_l,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,240,150,40),"光系エフェクト（小）")) Instantiate(ef_light_s,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,280,150,40),"光系スキル（大）")) Instantiate(ef_light_l,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,320,150,40),"闇系スキル（小）")) Instantiate(ef_dark_s,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,360,150,40),"闇系スキル（大）")) Instantiate(ef_dark_l,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,400,150,40),"地震系スキル（小）")) Instantiate(ef_ef_rock_s,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,440,150,40),"地震系スキル（大）")) Instantiate(ef_ef_rock_l,transform.position,transform.rotation);
 		// This last button sits at y 480, the same bottom row as the other three columns, so every
 		// column holds 13 buttons.
-		if(GUI.Button(new Rect(800,480,150,40),"味方ヒットエフェクト")) Instantiate(ef_hit_01,transform.position,transform.rotation);
+		if(GUI.Button(new Rect(last_x,480,150,40),"味方ヒットエフェクト")) Instantiate(ef_hit_01,transform.position,transform.rotation);
 	}
 }
